The four boolean settings of the handrail class, Symetrycznie, JednGrubUchwytu, JednWystep and UkryjLinie, each spell out the same rule for themselves: ignore an unchanged value, store a new one, stay silent during validation, otherwise announce the property by name. The rule is explained only beside the first, so the other three can drift away from it unnoticed. The rule should be stated once and followed by all four settings. Nothing may change for callers: the same values are stored, and the same notifications go out, in the same order and with the same property names.

The four properties Symetrycznie, JednGrubUchwytu, JednWystep and UkryjLinie have setters that differ in exactly two things: the field they write and the string they put in PropertyName. Everything else is the same nested shape, a comparison with the incoming value, an assignment, a look at Validator.IsValidating, then two statements that fill myPropsEventArgs and call OnPropsChanged. That makes four copies of one policy, and the policy is what matters here, not the copies.

The cost shows in the comments already. Only the setter of Symetrycznie says that a real change is needed before anybody is notified, that the argument object is reused, and that changes made during validation are stored but not announced. Somebody who opens UkryjLinie sees the same nesting with no hint of why it is there. If one copy loses its validation check or gets the wrong name string, nothing in the neighbouring code makes that stand out.

I see two separate decisions inside each setter. The first is whether the value changes at all, and if so, to store it. The second is whether the change may be announced now, and under which name. I want a private method for each: UstawWartosc takes the field by reference, the new value and the property name, and ZglosZmiane takes only the name. Each setter then becomes a single call, on one line like the getter next to it.

One method could do both jobs, and I consider that. I prefer two because the second half belongs with the event code: it touches the shared myPropsEventArgs and calls OnPropsChanged, so it sits naturally right after the place where PropsChanged is raised. The first half is plain field handling and goes with the private methods. With early returns in both, the double nesting disappears and each condition stands beside the comment that explains it.

Passing the field by reference is the detail that keeps behaviour intact. The assignment inside UstawWartosc writes straight into m_Symetrycznie or whichever field is handed over, before ZglosZmiane runs. A subscriber that reads the property back while handling the event therefore gets the new value, as it does now. Had I returned a flag or a new value for the setter to store afterwards, I would risk announcing before storing, or leave part of the rule in each setter again.

I keep the name as an ordinary string literal in each property. The compiler could supply the caller's name, but that depends on the language and framework version the project targets, which I would have to check, and it gains little here. The four literals stay exactly "Symetrycznie", "JednGrubUchwytu", "JednWystep" and "UkryjLinie", because listeners probably compare against them. A generic version for any type is also unnecessary: all four settings are bool, so a bool parameter says precisely what is handled.

Take an object whose Symetrycznie is false, with validation not running, and assign true. Under the present setter the comparison false != true holds, the field becomes true, PropertyName becomes "Symetrycznie" and OnPropsChanged is called once with this as the sender. Under the new code UstawWartosc finds that false == true does not hold, stores true, and ZglosZmiane sets the same name and makes the same single call. The stored value, the name, the sender and the count all agree.

Now assign false to JednGrubUchwytu when it is already false, which the staircase code can do, since one variant sets it and Symetrycznie to false outright. Today the comparison fails, so nothing is stored and nothing is announced. In the new form the equality check returns at once with the same effect. PropertyName on the shared argument object is also left untouched in both cases, so not even that leftover state differs.

The validation case deserves the same care. With Validator.IsValidating true and UkryjLinie going from false to true, the present code stores true and skips both the name and the call. In the new code the field is written in UstawWartosc first, and only then does ZglosZmiane return early. The order of those two steps is essential: checking validation before storing would lose the value. The flag is also still read only after a real change, never for an assignment that changes nothing.

Reuse of myPropsEventArgs has a consequence that I deliberately leave alone. If a subscriber reacts to "Symetrycznie" by setting JednWystep on the same object, the nested notification overwrites PropertyName, and any later subscriber to the outer event sees "JednWystep". That happens today and will happen afterwards in the same way. Creating a fresh argument object for each notification would alter what listeners receive, which goes beyond removing duplication, so I only keep the reuse explained in a comment.

For the rest of the program nothing needs to follow. The public properties keep their names, their type and both accessors, so the code that compares UkryjLinie between two staircases, or loads JednWystep from saved data, compiles and behaves as before. Both new methods are private, so they add nothing that other classes could come to depend on. The call still goes through OnPropsChanged rather than raising PropsChanged directly, so whatever is attached at that step keeps working.

The comments need to move along with the logic. The remarks inside the Symetrycznie setter would make no sense beside a one-line call, and they were always true of all four properties. I restate them where the conditions now live: the unchanged-value remark in UstawWartosc, the validation and reuse remarks in ZglosZmiane. The short description above each property still holds and stays as it is.

A test should go through all four properties and pin the same facts for each: changing the value raises PropsChanged once with the matching name and the object itself as sender; assigning the same value again raises nothing; the getter already returns the new value inside the handler. A further case should change a value during validation and expect it stored without a notification, though how a test switches Validator into that state still has to be checked. The most likely slip in this work is pairing a field with the wrong name, and the per-property check catches exactly that.

@@ -32,6 +32,18 @@
 		#endregion
 		#region Metody prywatne
 
+		// Ustawia pole wlasciwosci i zglasza zmiane, jesli wartosc jest inna niz dotychczasowa
+		private void UstawWartosc(ref bool pole, bool wartosc, string nazwaWlasciwosci)
+		{
+			// Only a real change of value notifies listeners.
+			if (pole == wartosc)
+				return;
+
+			// The field is written first, so listeners already read the new value.
+			pole = wartosc;
+			ZglosZmiane(nazwaWlasciwosci);
+		}
+
 		// Obs³uga przekazywania wiadomoœci od obiektów reprezentuj¹cych porêcze do klasy schodów
 		protected virtual void Porecz2D_OnPropsChanged(Object sender, PropsEventArgs e)
 		{
@@ -51,6 +63,18 @@
 				PropsChanged(sender, e);
 		}
 
+		// Zglasza zmiane wlasciwosci o podanej nazwie
+		private void ZglosZmiane(string nazwaWlasciwosci)
+		{
+			// Changes made during validation are stored but not announced.
+			if (Validator.IsValidating)
+				return;
+
+			// Each notification reuses myPropsEventArgs with the new PropertyName.
+			myPropsEventArgs.PropertyName = nazwaWlasciwosci;
+			OnPropsChanged(this, myPropsEventArgs);
+		}
+
 		#endregion
 		#region Definicje wlasciwosci publicznych
 
@@ -64,79 +88,28 @@
 		// Zmienna okreœlaj¹ca czy poreczu ma byc symetryczne czy tez nie
 		public bool Symetrycznie
 		{
-			set
-			{
-				// Only a real change of value notifies listeners, and each notification reuses
-				// myPropsEventArgs with the new PropertyName.
-				if (m_Symetrycznie != value)
-				{
-					m_Symetrycznie = value;
-
-					// Changes made during validation are stored but not announced.
-					if (!Validator.IsValidating)
-					{
-						myPropsEventArgs.PropertyName = "Symetrycznie";
-						OnPropsChanged(this, myPropsEventArgs);
-					}
-				}
-			}
+			set { UstawWartosc(ref m_Symetrycznie, value, "Symetrycznie"); }
 			get { return m_Symetrycznie; }
 		}
 
 		// Zmienna ktora definiuje czy grubosc uchwytu poreczy jest jednakowa
 		public bool JednGrubUchwytu
 		{
-			set
-			{
-				if (m_JednGrubUchwytu != value)
-				{
-					m_JednGrubUchwytu = value;
-
-					if (!Validator.IsValidating)
-					{
-						myPropsEventArgs.PropertyName = "JednGrubUchwytu";
-						OnPropsChanged(this, myPropsEventArgs);
-					}
-				}
-			}
+			set { UstawWartosc(ref m_JednGrubUchwytu, value, "JednGrubUchwytu"); }
 			get { return m_JednGrubUchwytu; }
 		}
 
 		// Zmienna oznaczajaca ze wszystkie porecze sa tym samym typem
 		public bool JednWystep
 		{
-			set
-			{
-				if (m_JednWystep != value)
-				{
-					m_JednWystep = value;
-
-					if (!Validator.IsValidating)
-					{
-						myPropsEventArgs.PropertyName = "JednWystep";
-						OnPropsChanged(this, myPropsEventArgs);
-					}
-				}
-			}
+			set { UstawWartosc(ref m_JednWystep, value, "JednWystep"); }
 			get { return m_JednWystep; }
 		}
 
 		// Zmienna okreslajaca czy linie konstrukcyjne z obiektow 3D sa widoczne
 		public bool UkryjLinie
 		{
-			set
-			{
-				if (m_UkryjLinie != value)
-				{
-					m_UkryjLinie = value;
-
-					if (!Validator.IsValidating)
-					{
-						myPropsEventArgs.PropertyName = "UkryjLinie";
-						OnPropsChanged(this, myPropsEventArgs);
-					}
-				}
-			}
+			set { UstawWartosc(ref m_UkryjLinie, value, "UkryjLinie"); }
 			get { return m_UkryjLinie; }
 		}
 
